Object comparison treats fractional numbers unevenly. Decimal and double members count as equal when they differ by no more than 0.01, but float members must match exactly, so rounding noise in a float is reported as a difference where the same noise in a double is not. Please give float values the same tolerance as doubles in both forms of comparison, including when a caller adjusts the double precision for a single comparison. Float differences within the tolerance will no longer be reported. NaN and infinities must never pass as close to an ordinary number.

The shared configuration sets DecimalPrecision to 0.01m and DoublePrecision to 0.01, and nothing in it speaks of float. CompareNetObjects applies those two settings to decimal and double values only. A float falls through to its handling of plain values, which asks whether the two are exactly equal. So the tolerance that this service clearly wants for fractional numbers stops short of one of the three fractional types.

Two examples show the gap. A double member holding 1.5 on one side and 1.504 on the other gives no difference, because 0.004 is inside 0.01. The same pair held as 1.5f and 1.504f is reported as a difference today. With the new comparer the float pair differs by about 0.004 and passes, while 1.5f against 1.52f differs by about 0.02 and is still reported. Whether a model author picked float or double should not decide the outcome.

The library has no float precision setting that I could simply fill in, but the configuration already carries a CustomComparers list, and that is the natural extension point. I add one more comparer there, which matches only when both runtime types are float. A null on one side, or a float against a double, does not match and keeps the library's own treatment. A nullable float that holds a value is boxed as a plain float, so it gets the tolerance as well. The entry goes last, after the Plane comparer, so it takes nothing away from the System.Numerics entries.

The alternative is to give the new comparer its own fixed 0.01. That would be wrong for the overload that takes a callback, which works on a deep copy of the configuration: a caller who tightens DoublePrecision would find doubles following the request and floats ignoring it. Reading DoublePrecision from the configuration that arrives with each comparison avoids that, and it adds no second setting to keep in step. The comparer holds no state of its own, so being copied along with the configuration should be harmless.

Special values need care. Infinity minus infinity is NaN, and NaN answers false to every ordering test, so a naive check for a gap greater than the precision would let NaN pass as equal to 1.5f. I therefore test exact equality first with Equals, which accepts NaN against NaN and an infinity against itself. After that I accept the pair only when the gap is at most the precision. NaN against a number fails that test and is reported, and so is an infinity against any finite value.

The subtraction is done in double, so it adds no float rounding of its own before the gap meets a double limit. The limit is inclusive. Two floats written as 1f and 1.01f are slightly less than 0.01 apart once stored, so they count as equal. That is a detail a test should avoid leaning on by accident.

The visible consequence is that a small float change disappears from the result. If some caller uses comparison to decide whether settings have changed, a float moving from 0.5 to 0.505 would no longer count, just as it already does not for a double. This is what the task asks for, and a caller who needs finer detail can lower DoublePrecision through the callback. It still has to be checked whether any caller depends on exact floats. How NumericsTypeComparer treats vector components is also a separate matter to check; it is affected only if it passes single floats back through the root comparer.

Tests should pin down 1.5f against 1.504f as equal and against 1.52f as different, through both overloads. A callback that sets DoublePrecision to 0.001 should make the first pair differ again. I would add NaN against NaN as equal, NaN against 1.5f as different, and positive infinity against a finite value as different. The header comment names only decimals and doubles as having the 0.01 precision, so it has to mention floats too, and the DoublePrecision setting deserves a remark that it now governs both types.

@@ -1,7 +1,7 @@
 /*
  * Deep-compares two object graphs with CompareNetObjects under one shared configuration. That
  * configuration ignores members marked ComparisonIgnoreAttribute, skips static members, compares
- * decimals and doubles to a 0.01 precision, and sends System.Numerics types through custom
+ * decimals, doubles and floats to a 0.01 precision, and sends System.Numerics types through custom
  * comparers. The two-argument Compare reuses a CompareLogic built once in the constructor, while
  * the overload taking a callback works on a deep copy of the configuration. Both overloads log a
  * failure and then rethrow it.
@@ -50,6 +50,7 @@
         CompareStaticFields = false,
         CompareStaticProperties = false,
         DecimalPrecision = 0.01m,
+        // Also the tolerance for float values, see FloatTypeComparer.
         DoublePrecision = 0.01,
         CustomComparers = new List<BaseTypeComparer>
         {
@@ -60,7 +61,8 @@
             new NumericsTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
             new NumericsTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
             new NumericsTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new NumericsTypeComparer<Plane>(RootComparerFactory.GetRootComparer())
+            new NumericsTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new FloatTypeComparer(RootComparerFactory.GetRootComparer())
         }
     };
 
@@ -116,4 +118,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares float values with the tolerance the library itself applies only to doubles. The
+    /// precision is read from the active configuration, so a per-call change applies here too.
+    /// </summary>
+    private sealed class FloatTypeComparer : BaseTypeComparer
+    {
+        public FloatTypeComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == typeof(float) && type2 == typeof(float);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = (float)parms.Object1;
+            var second = (float)parms.Object2;
+
+            // Equals also accepts NaN vs NaN and equal infinities, whose difference is NaN.
+            if (first.Equals(second))
+            {
+                return;
+            }
+
+            // Any test against NaN is false, so NaN vs a number ends up as a difference.
+            var isWithinPrecision = Math.Abs((double)first - second) <= parms.Config.DoublePrecision;
+            if (!isWithinPrecision)
+            {
+                AddDifference(parms);
+            }
+        }
+    }
 }
